FilterChannel can only low-pass its inputs: whatever lies above Bandwidth is removed, and nothing can take out a slow drift or offset underneath. Users who want only the fast content, or only a band, need that from the same operation.

An optional "FilterType" parameter should accept LowPass, HighPass or BandPass in any letter case. HighPass cuts at Bandwidth. BandPass keeps what lies between a "LowerBandwidth" parameter and Bandwidth. An unknown type, or a LowerBandwidth that is missing, not positive or not below Bandwidth, should be reported and fall back to low pass. Functions without FilterType must give the same results as today.

The operation does one thing today. For each index the parallel loop converts the data rate to an integer and calls f1.FilterBiDir with the input array, the copy array, BandWidth and that rate. The copy ends up holding the low-passed signal. The only setting in play is BandWidth, which defaults to 100000 and is otherwise read from the "Bandwidth" parameter. Nothing lets a user say which side of the cutoff to keep.

That matters because the discarded half is often the interesting one. A waveform that rides on a slow drift cannot be cleaned here: lowering Bandwidth keeps the drift and loses the detail, and raising it keeps both. The gap is in what the operation offers, not a fault in the existing call, so the existing call should stay exactly as it is for low pass.

The building block is already present. FilterBiDir yields a low-pass result, and a high-pass signal is the input minus its low-pass. A band is the low-pass at the upper cutoff minus the low-pass at the lower one. This works cleanly only if the filter adds no delay, because otherwise the subtraction leaves residue from the shift. The name suggests a forward and backward pass, which would cancel the delay, but that is an inference and worth confirming in Filter before relying on the result.

The alternative is to add real high-pass and band-pass routines to Filter. That would touch a class which other operations probably share, and it would need new coefficients to be designed and checked. Chaining two operations does not help either, since a second FilterChannel would again only low-pass. Subtracting inside this class keeps the feature where the choice is made and reuses the response that users already know.

I move the per-vector work into a method, FilterVector, taking the shared Filter, the input vector, the output vector and the rate. The output vector starts as a copy of the input, which helps: for HighPass I leave it alone, low-pass the input at BandWidth into a further copy, and subtract that copy from the output. For BandPass I first low-pass into the output at BandWidth, then do the same subtraction using LowerBandWidth. For LowPass the method makes the one call with the same arguments as now and returns.

The element type of Data does not appear in these lines, so I subtract with a compound assignment on each element, which compiles for any ordinary numeric type and needs no cast. The extra copy is local to the call, so iterations still share no arrays. The comment above the loop speaks of each iteration working on its own pair of arrays, and that stops being the whole story, so it has to be reworded. The one Filter instance is still shared, as it is today.

Take a constant vector of 5.0 with Bandwidth "1000" and FilterType "HighPass". Under the present lines the type is never read, and the copy holds the low-pass of a constant, which is about 5.0 if the filter has unit gain at zero frequency. Under the new lines the output is 5.0 minus that value, so about 0. With FilterType left out, both give the same 5.0 from the same call.

For a band, take Bandwidth "1000", LowerBandwidth "50" and FilterType "BandPass". Today this is simply a low pass at 1000, with everything under 50 still in it. Afterwards the low pass at 50 is taken away from the low pass at 1000. If LowerBandwidth is "2000" instead, the difference would come out as an inverted and meaningless band, so the check that the lower value is above zero and below BandWidth rejects it and the channel stays low pass.

On bad settings I follow what the class already does when Bandwidth is missing: report through ProcessMessage and carry on. The messages say that LowPass is used, so the user knows what the output represents. Enum.TryParse also accepts bare numbers, so text such as "7" would parse into a value with no name; the Enum.IsDefined test catches that. A LowerBandwidth that is not a number throws from Convert.ToDouble, just as a malformed Bandwidth does, and I keep the two alike. The range test is written as a negated conjunction so that NaN fails it as well.

Loading the type has to come after Bandwidth, because the range check compares against it. It also sets FilterType back to LowPass before looking for the parameter, so loading a second set of parameters without a type does not inherit HighPass from the first. The new properties have private setters, so a type set from parameters has been through the checks. BandWidth keeps its public setter, since other code may assign it.

Elsewhere in the program the operation is recognised by the name "FilterChannel", which I do not touch, so that match still holds. Whatever offers parameters to the user probably has to list the two new ones before they can be picked on screen, and that still has to be checked. Until then they have an effect only when they are present in the dictionary handed to LoadParameters, and stored functions that lack them load as low pass without any new message.

Tests should pin the low-pass case first: with no FilterType, the output equals a direct FilterBiDir call element by element. For HighPass, output plus the low-pass result should rebuild the input within rounding, and for BandPass the output should equal the difference of the two low-pass results. Then the settings: "highpass" in lower case is accepted, while "Notch", "7", a BandPass without LowerBandwidth, and one with LowerBandwidth equal to Bandwidth each produce a message and leave FilterType at LowPass. A last case loads HighPass and then a set without a type, and expects LowPass.

@@ -1,8 +1,8 @@
 /*
  * Filters every vector from one or more upstream providers with a shared bandwidth. LoadParameters
- * sets BandWidth, and SetInputs collects the providers wired to input slot 0. DoAction copies each
- * input vector and passes the input and copy arrays to Filter.FilterBiDir, which writes the
- * filtered result into the copy.
+ * sets BandWidth and the filter type, and SetInputs collects the providers wired to input slot 0.
+ * DoAction copies each input vector and has FilterVector write the filtered result into the copy.
+ * Filter.FilterBiDir only does low pass; high pass and band pass come from subtracting its result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     class FilterChannel : Operation, IReceiver, IDataVectorProvider, IFunction
     {
+        public enum FilterTypes
+        {
+            LowPass,
+            HighPass,
+            BandPass
+        }
+
         private List<ChannelDatav1> ChannelData1 = new List<ChannelDatav1>();
         private readonly List<ChannelDatav1> ChannelData = new List<ChannelDatav1>();
         private List<IDataVectorProvider> dVP;
@@ -21,6 +28,9 @@
         private List<DataVector> inputDataVectors;
 
         public double BandWidth { get; set; } = 100000;
+        // Lower cutoff, only used for BandPass.
+        public double LowerBandWidth { get; private set; }
+        public FilterTypes FilterType { get; private set; } = FilterTypes.LowPass;
         public IDataVectorProvider IDVP { get; set; }
 
         public override void DoAction()
@@ -45,12 +55,12 @@
 
                 var f1 = new Filter();
                 // One Filter instance is shared by all the parallel iterations, each of which
-                // works on its own pair of arrays.
+                // works only on its own arrays.
                 Parallel.For(0, filteredDataVectors.Count, i1 =>
                 {
                     var fDR = Convert.ToInt32(inputDataVectors[i1].DataRateHz);
 
-                    f1.FilterBiDir(inputDataVectors[i1].Data, filteredDataVectors[i1].Data, BandWidth, fDR);
+                    FilterVector(f1, inputDataVectors[i1], filteredDataVectors[i1], fDR);
                 });
             }
             catch (Exception e)
@@ -59,6 +69,30 @@
                 // exception ends up here and leaves filteredDataVectors empty.
                 logger.Error(e);
                 ProcessMessage(@"Error from " + GetType().Name + ".  Error filtering waveform data.");
+            }
+        }
+
+        // On entry, output must be a copy of input.
+        private void FilterVector(Filter f1, DataVector input, DataVector output, int fDR)
+        {
+            if (FilterType != FilterTypes.HighPass)
+            {
+                f1.FilterBiDir(input.Data, output.Data, BandWidth, fDR);
+            }
+
+            if (FilterType == FilterTypes.LowPass)
+            {
+                return;
+            }
+
+            // Take away everything below the lower edge of the wanted band.
+            var lowerEdge = FilterType == FilterTypes.HighPass ? BandWidth : LowerBandWidth;
+            var low = input.Copy();
+            f1.FilterBiDir(input.Data, low.Data, lowerEdge, fDR);
+
+            for (var i = 0; i < output.Data.Length; i++)
+            {
+                output.Data[i] -= low.Data[i];
             }
         }
 
@@ -92,6 +126,36 @@
 
         }
 
+        // Needs BandWidth to be loaded already. Any problem leaves the channel as low pass.
+        private void LoadFilterType(Dictionary<string, string> parameters)
+        {
+            FilterType = FilterTypes.LowPass;
+            if (!parameters.ContainsKey("FilterType"))
+            {
+                return;
+            }
+
+            FilterTypes requested;
+            // TryParse also accepts numbers, so check that the value is a named one.
+            if (!Enum.TryParse(parameters["FilterType"], true, out requested) || !Enum.IsDefined(typeof(FilterTypes), requested))
+            {
+                ProcessMessage(@"Error from " + GetType().Name + ".  Unknown filter type: " + parameters["FilterType"] + ".  Using LowPass.");
+                return;
+            }
+
+            if (requested == FilterTypes.BandPass)
+            {
+                LowerBandWidth = parameters.ContainsKey("LowerBandwidth") ? Convert.ToDouble(parameters["LowerBandwidth"]) : 0;
+                if (!(LowerBandWidth > 0 && LowerBandWidth < BandWidth))
+                {
+                    ProcessMessage(@"Error from " + GetType().Name + @".  BandPass needs a ""LowerBandwidth"" between 0 and Bandwidth.  Using LowPass.");
+                    return;
+                }
+            }
+
+            FilterType = requested;
+        }
+
         public override void LoadParameters(Dictionary<string, string> parameters)
         {
             if (parameters.ContainsKey("Bandwidth"))
@@ -102,6 +166,8 @@
             {
                 ProcessMessage(@"Error from " + GetType().Name + @".  Parameter ""Bandwidth"" does not exist.");
             }
+
+            LoadFilterType(parameters);
         }
     }
 }
